The multi-visibility converter can only combine its inputs one way: the result is visible when every input is. A binding that should show an element as soon as one of several inputs is visible cannot be written with it, because inverting single inputs does not turn "all" into "any". Let a binding ask for this by starting the converter param with "any:", followed by the usual comma-separated entries, so that "any:inverted," still inverts the first input. Case and spaces around the word should not matter. Params without that prefix must give the results they give today.

Today the loop in Convert works through the inputs and breaks at the first one for which isVisible is false. That is a plain AND, and nothing in the parameter can influence it. The parameter is split at commas, and each entry only says whether the input at the same position is inverted.

Inverting does not help with an OR. By De Morgan, "a or b" is "not (not a and not b)", so besides both inputs the final result would have to be inverted as well, and the entries only reach the inputs. A view that wants to show a panel when either of two sections is visible therefore needs a second converter or an extra view model property. Since this class exists to fold several visibilities into one, the choice of how to fold them belongs here.

The parameter is the natural place for that choice, as it already carries the inversion per binding. I considered a public property on the converter, but then a view needing both behaviours would have to declare two instances, and the meaning of one binding would be spread over two places. I also considered an extra entry in the comma list. That clashes with the positional rule: an entry at index 2 belongs to the third input, so a keyword there would be ambiguous. A prefix ending in a colon stays outside the positions, and the remaining list keeps its meaning exactly.

Compatibility rests on recognising only that prefix. TakeCombination looks at the text before the first colon and switches to OR only if it is the word "any". In every other case it hands back the string untouched, including null, so the split yields the same entries as now. A parameter that already begins with "any:" does change meaning, but at present such a first entry never equals "INVERTED" and is simply ignored, so it is unlikely that a binding uses one. The word "any" without a colon remains an ignored entry, which is easy to trip over, so the class summary says so.

The loop itself needs little. With AND the first input that is not visible settles the result; with OR the first visible one does. Both are the same test, isVisible == combineWithAny: when the flag is false it is equivalent to the present !isVisible, and when it is true it stops on a visible input. If the loop runs to its end, isVisible holds the last input's value, and that is right in both modes, because every earlier input had the neutral value. I prefer this to two separate loops, which would duplicate the inversion handling.

Take the parameter "any:" with the inputs Collapsed and Visible. Now the first entry is "any:", which has no effect, the first input makes isVisible false, and the loop breaks there, leaving false. With the new lines combineWithAny is true, the Collapsed input does not stop the loop, the Visible one does, and isVisible ends as true. With "any:inverted," and two Collapsed inputs, the present code sees "any:inverted" as an unknown entry and stops with false; afterwards the first entry is "inverted", the first input flips to visible and decides the result. With plain "inverted," and the inputs Collapsed and Visible, both versions end with true.

An input that is not a Visibility deserves some care. isVisible is reset to false at the start of each pass, and inversion only happens inside the type check, so such a value counts as not visible even when its entry says "inverted". I keep that. Under AND it still collapses the result; under OR it merely contributes nothing, so another input can still make the element visible. That seems the sensible reading for a binding that has not delivered a value yet. The comment there claims that such an input always collapses the result, which would no longer be true, so it has to be reworded.

The existing entry check ignores case and surrounding spaces, and the prefix should be equally forgiving. I move that comparison into IsKeyword and use it for both words, so that " Any :inverted," works and the two rules cannot drift apart. The comparison stays the same upper-casing and trimming as before.

Tests should pin the AND behaviour for a null parameter, for "," and for "inverted,", so that the default is protected. For OR they should cover one visible input in first and in last position, no visible input, an inverted entry after the prefix, and a non-Visibility input beside a visible one. One more case should confirm that "any" without its colon still combines with AND.

@@ -11,6 +11,10 @@
     /// converts multiple visibilities to one
     /// set the converter param to "inverted,inverted" so the first input becomes inverted and the second input becomes also inverted
     /// use the converter param "," so leave content empty
+    /// the result is visible only if all inputs are visible (after inverting)
+    /// put "any:" in front of the converter param so one visible input is enough, for example "any:inverted,"
+    /// use the converter param "any:" alone if no input has to be inverted
+    /// without the colon "any" is an ordinary entry and has no effect
     /// </summary>
     public class MultiVisibilityToVisibilityConverter : IMultiValueConverter
     {
@@ -31,15 +35,18 @@
             }
 
             bool isVisible = false;
-            // The parameter is a comma-separated list matched to the inputs by position, so
-            // "inverted," inverts only the first input.
-            var  parameterString = parameter as string;
-            var parameterItems = parameterString?.Split(',').ToList();
+            // An optional "any:" in front switches from AND to OR. The rest of the parameter is
+            // a comma-separated list matched to the inputs by position, so "inverted," inverts
+            // only the first input.
+            bool combineWithAny;
+            var entryList = TakeCombination(parameter as string, out combineWithAny);
+            var parameterItems = entryList?.Split(',').ToList();
 
             for (int i = 0; i < inputElements.Length; i++)
             {
-                // An input that is not a Visibility counts as not visible and collapses the
-                // result.
+                // An input that is not a Visibility counts as not visible, even if its entry
+                // says "inverted". With AND it collapses the result, with OR it contributes
+                // nothing.
                 isVisible = false;
 
                 if (inputElements[i] is Visibility visible)
@@ -47,15 +54,15 @@
                     isVisible = visible == Visibility.Visible;
                     // The check ignores case and surrounding spaces; extra or missing parameter
                     // entries are ignored.
-                    if (parameterItems?.Count > i && parameterItems[i].ToUpperInvariant().Trim() == "INVERTED")
+                    if (parameterItems?.Count > i && IsKeyword(parameterItems[i], "INVERTED"))
                     {
                         isVisible = !isVisible;
                     }
                 }
 
-                // Inputs are combined with AND and the loop stops at the first input that is not
-                // visible. Hidden counts the same as Collapsed.
-                if (!isVisible)
+                // With AND the first input that is not visible settles the result, with OR the
+                // first visible one does. Hidden counts the same as Collapsed.
+                if (isVisible == combineWithAny)
                 {
                     break;
                 }
@@ -76,5 +83,28 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Takes the optional "any:" off the front of the converter param.
+        /// </summary>
+        /// <param name="parameterString">Converter param, may be null.</param>
+        /// <param name="combineWithAny">True if one visible input is enough.</param>
+        /// <returns>Comma-separated list of the entries.</returns>
+        private static string TakeCombination(string parameterString, out bool combineWithAny)
+        {
+            int colon = parameterString?.IndexOf(':') ?? -1;
+            combineWithAny = colon >= 0 && IsKeyword(parameterString.Substring(0, colon), "ANY");
+
+            // Any other text before the first colon stays part of the list.
+            return combineWithAny ? parameterString.Substring(colon + 1) : parameterString;
+        }
+
+        /// <summary>
+        /// Compares with an upper-case keyword, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsKeyword(string text, string keyword)
+        {
+            return text.ToUpperInvariant().Trim() == keyword;
+        }
     }
 }
